The shift plan list takes its period only when it is opened. Code that already holds an open list has no supported way to move it to other dates. It has to build a new form, which repeats the layout work and loses the user's place in the tree.

An open list should accept another period for the same work type and stay on the same tree entry where that entry still exists. Asking for the current period should do nothing. A reversed period, or a list opened without a period, should be refused. Unsaved edits remain the caller's responsibility. Opening must behave as today.

The dates this form works on live in two private fields, `dayStart` and `dayEnd`. Both default to today, and their comment says the main constructor's arguments replace them. The tail of that constructor then runs `LoadData`, `SelectReportPeriod(day_start, day_end)` and `SetControls`, focuses a tree node and finishes with `ReorderDayColumns`. All of this sits inline, so nothing outside the constructor can ask for the same steps with other dates.

The cause is structural. The constructor does two kinds of work in one run. `ConfigTreeList` and `LoadLayout`, which come just before the data load, prepare the form once. Everything from `LoadData` onward depends on the period. `BindTreeList` belongs to the first kind as well: I know it is a public override in another part of this class, so it is already separate from the period. What is missing is a seam between the two kinds, and an entry point that starts at that seam.

I want one public method, `ShowPeriod`, that takes a start and an end. The alternative of making the two date fields settable is worse, because a caller could change the dates while the grid still shows the old rows. Another option is to let the caller rerun the whole constructor sequence, but that would bind and configure again and reload the saved layout over whatever column changes the user has made since opening. Starting at `LoadData` avoids both problems.

The work type stays out of the signature on purpose. `SelectedWorkTypeId` is a separate field beside the dates, and the saved layout is loaded before the data. The layout probably depends on which work type the form was opened for, so switching it in place would need more than a data reload. A different work type should still get its own form, and the method only covers another period of the same one.

For the shared part I move `LoadData`, `SelectReportPeriod` and `SetControls` into `LoadPlanPeriod`, in their present order, and call it from both paths. The constructor passes its own arguments through, so opening makes the same calls with the same values. I keep `SetControls` in the shared run because it follows the period selection today, and an open list should end in the same state as a freshly opened one. I still have to check that it only sets state and does not attach event handlers, since it can now run more than once per form.

Focus needs different treatment on the two paths. Opening focuses a node only when the root node count exceeds one configured integer, and it picks the node at another configured index. I move that test unchanged into `FocusDefaultTreeNode`. For a period change this rule alone would throw the user back to the configured node every time. So `ShowPeriod` reads the focused node's value in the tree's id field before loading and looks that value up afterwards. It falls back to the default rule only when the lookup finds nothing.

I remember the value and not the node object, because a reload may rebuild the nodes, and an old reference would then point at something no longer in the tree. `RelTreeListIdField` already names the id field, so I read it from there and do not repeat a literal. A tree with no focused node, or a node whose id is null or `DBNull`, counts as having nothing to restore. If two nodes share an id, the lookup settles for one match, which is acceptable for restoring a position.

A concrete case shows the difference. Say the list is opened for 1 March to 31 March and the user has focused a node whose id is "B". Under the present lines, moving to 1 April to 30 April means a new form, and its focus comes from the configured index whatever the user had selected. Under the new lines, `ShowPeriod` stores the April dates, loads, selects the April period, focuses "B" again if it is still there, and reorders the day columns last, just as the constructor does.

Some inputs must be refused or ignored. With 30 April as start and 1 April as end, the method throws an `ArgumentException` before any field changes. I compare only the date parts, so a single-day period whose start happens to carry a later time than its end is still accepted. Calling with exactly the dates already held returns at once, which avoids a pointless reload and leaves the grid as the user has it. The constructor gets no new check, since its callers should see no difference.

The parameterless constructor only runs `InitializeComponent`, so such a form has no bound tree, no layout and no work type. Loading a period into it would fail in some obscure way or show something meaningless. A `planLoaded` flag, set as the last step of the main constructor, lets `ShowPeriod` throw an `InvalidOperationException` there. I prefer the flag to testing for an empty work type id, because an empty id might be a legitimate argument to the main constructor.

Failure halfway matters too. The dates have to be stored before `LoadData`, because the load probably reads them. If the load throws, the fields would name April while the grid still holds March, and a later request for April would be taken as already satisfied. So I keep the previous dates, put them back when the shared run throws, and let the exception continue. Unsaved edits are another matter: a reload probably replaces them, and this method should not decide to save or prompt. Its comment says that the caller must deal with them first.

Tests should pin down the order of steps on opening and the outcome of a switch: dates stored, focus kept when the id survives, default focus when it does not. They should also cover the same-period call making no load, the reversed period, the form built without arguments, and the dates after a failing load. The comments on the date fields and on the parameterless constructor need adjusting, because the constructor is no longer the only place that sets the period.

@@ -4,6 +4,8 @@
  * stores the period and work type and names the fields that relate tree and grid rows. It then
  * runs a fixed sequence: bind and configure the tree and grid, load the saved layout, load data,
  * select the report period, set the controls, focus a tree node and reorder the day columns.
+ * ShowPeriod repeats the steps from loading data onward for another period of the same work
+ * type, and keeps the focused tree node when it is still there.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,14 @@
 using GARRERIA.HRMBusiness.TimeKeeping;
 using DevExpress.Utils;
 using DevExpress.XtraBars.Docking;
+using DevExpress.XtraTreeList.Nodes;
 namespace GARRERIA.HRMUI.TimeKeeping
 {
     public partial class FrmHr_Shift_Plan_V4_Tmp_Editlist : FrmDataEditList
     {
         /// <summary>
         /// Only builds the designer controls, so the dates stay at today, the work type id stays
-        /// empty and no main window is passed to the base form.
+        /// empty and no main window is passed to the base form. ShowPeriod refuses such a form.
         /// </summary>
         public FrmHr_Shift_Plan_V4_Tmp_Editlist()
         {
@@ -68,7 +71,8 @@
         private string filterText = string.Empty;
         private string FixedColumnNames = string.Empty;
         /// <summary>
-        /// Both dates default to today and are replaced by the main constructor's arguments.
+        /// Both dates default to today and are replaced by the main constructor's arguments, and
+        /// later by those of ShowPeriod.
         /// </summary>
         private DateTime dayEnd = DateTime.Today;
         private DateTime dayStart = DateTime.Today;
@@ -76,6 +80,10 @@
         private string shiftId = string.Empty;
         private string SelectedWorkTypeId = string.Empty;
         private List<ObjectInfo> ObjectInfoList = new List<ObjectInfo>();
+        /// <summary>
+        /// True once the main constructor has bound, configured and loaded the list.
+        /// </summary>
+        private bool planLoaded;
 
         public FrmHr_Shift_Plan_V4_Tmp_Editlist(GARRERIAMain ftsmain,
             DateTime day_start, DateTime day_end, string time_work_type_id) : base(ftsmain)
@@ -107,22 +115,98 @@
             ConfigTreeList();
             LoadLayout();
 
+            LoadPlanPeriod(day_start, day_end);
+            FocusDefaultTreeNode();
+
+            // Runs last, after the data and period are in place.
+            ReorderDayColumns();
+            #endregion
+
+            planLoaded = true;
+        }
+
+        /// <summary>
+        /// Moves the open list to another period of the same work type. Does nothing when the
+        /// period is the current one. Unsaved edits are not saved here, so the caller has to deal
+        /// with them first.
+        /// </summary>
+        public void ShowPeriod(DateTime day_start, DateTime day_end)
+        {
+            if (!planLoaded)
+            {
+                throw new InvalidOperationException("The list was opened without a period and work type.");
+            }
+            if (day_end.Date < day_start.Date)
+            {
+                throw new ArgumentException("The period ends before it starts.", "day_end");
+            }
+            if (day_start == dayStart && day_end == dayEnd)
+            {
+                return;
+            }
+
+            // The id is kept instead of the node, because loading may rebuild the nodes.
+            TreeListNode focusedNode = treeList.FocusedNode;
+            object focusedId = focusedNode == null ? null : focusedNode.GetValue(RelTreeListIdField);
+
+            DateTime previousStart = dayStart;
+            DateTime previousEnd = dayEnd;
+            dayStart = day_start;
+            dayEnd = day_end;
+            try
+            {
+                LoadPlanPeriod(day_start, day_end);
+            }
+            catch
+            {
+                dayStart = previousStart;
+                dayEnd = previousEnd;
+                throw;
+            }
+
+            if (!FocusTreeNodeById(focusedId))
+            {
+                FocusDefaultTreeNode();
+            }
+            ReorderDayColumns();
+        }
+
+        /// <summary>
+        /// The loading steps that depend on the period, shared by opening and ShowPeriod.
+        /// </summary>
+        private void LoadPlanPeriod(DateTime day_start, DateTime day_end)
+        {
             LoadData();
             SelectReportPeriod(day_start, day_end);
             SetControls();
-
-            #region Set Focus First Node
+        }
+
+        private void FocusDefaultTreeNode()
+        {
             // Focus moves only when there are more root nodes than the configured count, and the
             // focused node is the one at the configured index.
             if (treeList.Nodes.Count > global::Resources.IntConstants.ReadInt(250532))
             {
                 treeList.SetFocusedNode(treeList.Nodes[global::Resources.IntConstants.ReadInt(250536)]);
             }
-            #endregion
-
-            // Runs last, after the data and period are in place.
-            ReorderDayColumns();
-            #endregion
+        }
+
+        /// <summary>
+        /// Returns false when there is no id to look for or no node carries it.
+        /// </summary>
+        private bool FocusTreeNodeById(object nodeId)
+        {
+            if (nodeId == null || nodeId == DBNull.Value)
+            {
+                return false;
+            }
+            TreeListNode node = treeList.FindNodeByFieldValue(RelTreeListIdField, nodeId);
+            if (node == null)
+            {
+                return false;
+            }
+            treeList.SetFocusedNode(node);
+            return true;
         }
     }
 }
